RoadOffsets can sum widths at one chainage and list the chainages where widths change on the whole road, but it cannot say where one item's edges run along a stretch. A caller drawing a shoulder or verge must combine the two itself, gets points caused by unrelated items, and can pick the sum that ignores the fill-side verge rule.

We want GetEdgeLine(item, from, to) on RoadOffsets, giving chainage, inner width and outer width in order, both ends included, following the verge rule and rejecting a reversed range. GetGeometryChainages should also accept an item. Existing results stay as they are.

The file has the two halves of an edge line but never joins them. TotalWidthInside and TotalWidth answer the question at a single chainage, and GetGeometryChainages answers which chainages matter. Anyone who wants the inner and outer edge of one item along a piece of road has to loop over the second and call the first, and there are several ways to get that loop subtly wrong.

The first trap is the chainage list itself. GetGeometryChainages runs over Left.Concat(Right) and flattens every item's Offsets, so a transition on the far left of the road contributes points to a right-hand shoulder whose edges it cannot move. The result is not wrong, only crowded, but a drawn line carries vertices that mean nothing, and the caller has no way to filter them because the returned set holds bare doubles with no trace of which item they came from.

The second trap is the choice of sum. TotalWidthInside has a special case: for a FillsideVerge it stops at the first CutsideDrainReserve, leaving that reserve and everything outward of it out. WidthInside on RoadOffsets says in its own comment that it is the same sum without that rule. Take a side made of a carriageway of 3.5, a cut-side drain reserve of 1.0 and a fill-side verge of 0.5. WidthInside puts the inner edge of the verge at 4.5, while TotalWidthInside puts it at 3.5. A caller working from RoadOffsets naturally reaches for the former.

For an edge line I want the rule applied. Probably a cut-side reserve and a fill-side verge are alternatives at the road's edge, which would explain why the sum skips one for the other. So the new line takes its widths from TotalWidthInside and gives 3.5 and 4.0 for that verge. I leave WidthInside alone: other code may depend on its 4.5, and aligning it is a separate decision. Its comment needs a sentence pointing out that the edge line follows the other rule, or the next reader will assume the two agree.

The chainages have to obey the same rule as the widths. If the sum for a verge ignores the drain reserve but the chainage list includes the reserve's transitions, the unrelated points come back. That argues for one definition of which items lie inside a given item. At present that definition exists twice within TotalWidthInside, once in each branch, as two TakeWhile calls with two nearly identical loops after them. I pull it into ItemsInside and let both the sum and the chainage gathering use it.

Collapsing the branches must not change any result. The condition becomes: keep taking while the current item is not the requested one, and, only if the requested one is a FillsideVerge, while it is not a CutsideDrainReserve. For a verge that is exactly the old first condition. For any other item the second part is always true and what remains is the old else branch. An item that is not on the side still runs through the whole side, unless it is a verge and a reserve stops it, as today. The single loop starts from new Width() just as both old loops do.

For the item's own chainages I take the items inside it plus the item itself, since the outer edge moves with its own width too. Items further out cannot move either edge. I considered filtering the full road list afterwards by comparing widths at neighbouring chainages, but that would rest on floating-point comparisons and could drop the start of a transition where the width has not yet moved. Selecting by item is exact and simpler.

The gathering loop itself does not need rewriting. It only needs its source of items to be a parameter instead of a fixed Left.Concat(Right). So the body moves under a private CollectGeometryChainages, the parameterless GetGeometryChainages passes both sides and keeps returning what it returns now, and the new overload passes the narrower sequence. Zero stays in both results because the set is created with it, and the skip of regions that are not transitions stays as well.

The line itself is then short. GetEdgeLine takes the item's chainages, keeps those between from and to, adds both ends and evaluates the edge at each. The sorted set gives me order and removes duplicates, so a range that begins exactly at a transition start yields one point there, not two. GetViewBetween is inclusive at both bounds, and adding the bounds to the view is allowed since they lie within it. When from equals to, the result is one point, which seems the natural reading of an empty stretch.

A reversed range is a caller mistake. GetViewBetween would throw an ArgumentException by itself, but about its own parameter names, so I check first and throw an ArgumentException that speaks of the end chainage. Swapping the two silently would hide the mistake and return points in the opposite order to what was asked.

An example shows the difference. Say the right side has a constant carriageway of 3.5, a shoulder that widens from 1.0 to 2.0 over 100 to 200, and an outer verge with a transition over 300 to 400. The present list for the road contains 0, 100, 200, 300 and 400 at least, so the verge's chainages are there for everyone. Asking for the shoulder from 50 to 250 gives exactly 50, 100, 200 and 250, assuming a plain linear transition. The inner width is 3.5 throughout and the outer width is 4.5, 4.5, 5.5 and 5.5.

Clipping matters as well. From 150 to 250 the chainages are 150, 200 and 250, and the first point is evaluated at 150, not borrowed from 100, so with linear interpolation the outer width there is 5.0. That is why the two ends are always added and evaluated instead of merely filtering the list. The zero in the list drops out through the same filter whenever the range starts beyond it.

Each point needs the chainage and the two widths, so I add a small immutable struct, RoadOffsetEdge. Returning two parallel lists would invite them to drift apart. I compute the inner width once and add the item's own width to it, relying on Add returning a new value, which every call here that assigns its result back suggests. One thing still has to be checked elsewhere: whether a constant region can abut another with a different width; GetOffsets already treats an item that belongs to neither side as a right-side item. Such a jump would probably not get its own point, because only transitions contribute chainages.

Tests should pin the shoulder example with its four chainages and both widths, the clipped range, the single point for equal ends and the exception for a reversed range. A verge beyond a drain reserve should give 3.5 and 4.0, with none of the reserve's transition chainages appearing, while WidthInside still gives 4.5. Lastly, the parameterless GetGeometryChainages and TotalWidthInside for a verge, an ordinary item and an item not on the side should be held to their present results, since both go through shared code now.

@@ -3,7 +3,8 @@
  * Enumeration yields the left items, then the right items. OffsetsChanged subscribes handlers to
  * both sides, and IsInitial turns false on the first collection change of either side after
  * construction. GetGeometryChainages gathers the chainages where any item's width starts or stops
- * changing.
+ * changing, for the whole road or for the edges of one item. GetEdgeLine follows the inner and
+ * outer edge of one item over a stretch of road, with a point at each of those chainages.
  */
 using System;
 using System.Collections;
@@ -14,37 +15,67 @@
 
 namespace DALSARIO.Road.Data.Entities.RoadWidth
 {
+    /// <summary>
+    /// The inner and outer edge of a road offset item at one chainage, as widths summed outward
+    /// along its side.
+    /// </summary>
+    public struct RoadOffsetEdge
+    {
+        public double Chainage { get; }
+
+        /// <summary>
+        /// Width of everything inside the item.
+        /// </summary>
+        public Width Inside { get; }
+
+        /// <summary>
+        /// Width of everything inside the item, plus the item itself.
+        /// </summary>
+        public Width Outside { get; }
+
+        public RoadOffsetEdge(double chainage, Width inside, Width outside)
+        {
+            Chainage = chainage;
+            Inside = inside;
+            Outside = outside;
+        }
+    }
+
     public static class RoadOffsetItemExtensions
     {
         public static Width TotalWidthInside(this RoadOffsetsSide offsets, RoadOffsetItem item, double chainage)
         {
-            // For a fill-side verge the sum also stops at the first cut-side drain reserve, so
-            // that reserve and everything outward of it are left out. An item not on the side sums
-            // the whole side.
-            if (item is FillsideVerge)
-            {
-                var w = new Width();
-                foreach (var o in offsets.TakeWhile(o => o != item && !(o is CutsideDrainReserve)))
-                {
-                    w = w.Add(o.WidthAt(chainage));
-                }
-                return w;
-            }
-            else
-            {
-                Width dw = new Width();
-                foreach (var i in offsets.TakeWhile(o => o != item))
-                {
-                    dw = dw.Add(i.WidthAt(chainage));
-                }
-                return dw;
-            }
+            Width w = new Width();
+            foreach (var i in offsets.ItemsInside(item))
+            {
+                w = w.Add(i.WidthAt(chainage));
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// The items whose widths add up to the inner edge of the given item.
+        /// </summary>
+        internal static IEnumerable<RoadOffsetItem> ItemsInside(this RoadOffsetsSide offsets, RoadOffsetItem item)
+        {
+            // For a fill-side verge the items also stop at the first cut-side drain reserve, so
+            // that reserve and everything outward of it are left out. For an item not on the side
+            // nothing else ends the sequence.
+            var isFillsideVerge = item is FillsideVerge;
+            return offsets.TakeWhile(o => o != item && !(isFillsideVerge && o is CutsideDrainReserve));
         }
 
         public static Width TotalWidth(this RoadOffsetsSide offsets, RoadOffsetItem item, double chainage)
         {
             // Adds the item's own width to the width inside it.
             return offsets.TotalWidthInside(item, chainage).Add(item.WidthAt(chainage));
+        }
+
+        internal static RoadOffsetEdge EdgeAt(this RoadOffsetsSide offsets, RoadOffsetItem item, double chainage)
+        {
+            // Sums the inside once and uses it for both edges.
+            var inside = offsets.TotalWidthInside(item, chainage);
+            return new RoadOffsetEdge(chainage, inside, inside.Add(item.WidthAt(chainage)));
         }
 
         public static Width CarriagewayWidth(this RoadOffsetsSide offsets, double chainage)
@@ -104,7 +135,8 @@
 
         public Width WidthInside(RoadOffsetItem item, double chainage)
         {
-            // Same sum as TotalWidthInside, but without the fill-side verge rule.
+            // Same sum as TotalWidthInside, but without the fill-side verge rule. GetEdgeLine does
+            // follow that rule, so the two differ for a verge outward of a cut-side drain reserve.
             return GetOffsets(item)
                 .TakeWhile(i => i != item)
                 .Aggregate(new Width(0), (w, i) => w.Add(i.WidthAt(chainage)));
@@ -117,10 +149,25 @@
 
         public SortedSet<double> GetGeometryChainages()
         {
+            return CollectGeometryChainages(Left.Concat(Right));
+        }
+
+        /// <summary>
+        /// The chainages where the inner or outer edge of the given item starts or stops moving.
+        /// </summary>
+        public SortedSet<double> GetGeometryChainages(RoadOffsetItem item)
+        {
+            // Items further out, and those on the other side, cannot move the edges of this one.
+            var items = GetOffsets(item).ItemsInside(item).Concat(new[] { item });
+            return CollectGeometryChainages(items);
+        }
+
+        private static SortedSet<double> CollectGeometryChainages(IEnumerable<RoadOffsetItem> items)
+        {
             // Zero is always present, and the sorted set drops duplicates such as a chainage
             // shared by two regions.
             SortedSet<double> chainages = new SortedSet<double> { 0 };
-            foreach (var region in Left.Concat(Right).SelectMany(i => i.Offsets))
+            foreach (var region in items.SelectMany(i => i.Offsets))
             {
                 if (!region.IsTransition) continue;
                 chainages.Add(region.From.Chainage);
@@ -143,6 +190,28 @@
             return chainages;
         }
 
+        /// <summary>
+        /// Follows the inner and outer edge of an item between two chainages, in chainage order.
+        /// Both ends are always included, with a point between them wherever an edge starts or
+        /// stops moving. Widths follow the fill-side verge rule of TotalWidthInside.
+        /// </summary>
+        public IReadOnlyList<RoadOffsetEdge> GetEdgeLine(RoadOffsetItem item, double from, double to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end chainage must not be less than the start chainage.", nameof(to));
+            }
+
+            var side = GetOffsets(item);
+            var chainages = GetGeometryChainages(item).GetViewBetween(from, to);
+
+            // The ends rarely fall on a geometry chainage; the set ignores them when they do.
+            chainages.Add(from);
+            chainages.Add(to);
+
+            return chainages.Select(c => side.EdgeAt(item, c)).ToList();
+        }
+
         public IEnumerator<RoadOffsetItem> GetEnumerator()
         {
             return Left.Concat(Right).GetEnumerator();
